The editor's round pane gives only a one-line summary per topic: a group count, a question count and the first question of the first group. A maintainer checking a round's content cannot see what the other groups hold or which groups are empty. Topics that have no entry for that round are dropped silently, so a missing round looks the same as a topic that doesn't exist. I'd like an optional detailed view of the pane that lists every group with its size and opening question, names topics lacking the round, and ends with totals. The default look must stay exactly as it is.

RoundPane rebuilds its text on every Update once GameDataJSON_Data.data is set. It walks GameDataJSON_Data.data.quiz.topic and, for each topic, checks whether the pane's round index exists in topic.round. If round is greater than or equal to topic.round.Length, the topic is skipped with continue. Otherwise it takes the Round r and writes the heading, r.questionGroup.Count groups, r.CountQuestionsIncludingAlts() questions, and, if the first group has at least one question, that first question's text in brackets. Each topic ends with a newline, and the whole string goes into text.text.

That summary works as an overview, but it falls short for checking content. Only questionGroup[0].question[0] is ever printed, so groups after the first are counted but never shown. An empty second or third group looks no different from a full one. The continue branch means a topic with too few rounds leaves no trace at all. In an editor pane, the author most likely wants to notice exactly that kind of gap.

I am adding a public bool on RoundPane, off by default. When it is off, every line the pane writes stays as it is today. The editor code that builds the pane only sets round and text, so the new field defaults to false and the editor sees no change until someone turns it on. That matters because the pane's current appearance is the expected default. I don't want to change it under anyone.

I considered putting the fuller listing into the default output, but that changes what every existing pane shows and makes the compact view much longer. A separate component for the detailed view would duplicate the topic loop and the round bounds check. A flag on the same component keeps the walk over topics in one place, and it fits a field-driven script where the scene code already configures behaviour through public fields.

With the flag on, the missing-round branch writes the topic heading followed by "(no round " and the round index, then continues as before. I print round exactly as the field holds it, without adding one. The pane is configured by that same index, so printing it unchanged avoids suggesting a different numbering than the one the caller passed in. The bounds check itself stays the same comparison, round >= topic.round.Length. Only what happens before the continue differs.

For a topic that does have the round, the heading line with group and question counts is written the same way in both modes. In detailed mode it is followed by a newline and a block from a small helper, DescribeGroups. That helper loops over r.questionGroup by index and writes an indented line per group: a one-based group number, the length of that group's question list, and either the first question's text in brackets or "(empty)" when the list has no entries. I number groups from one because this is a reading aid inside a topic, not a configuration value.

I label the per-group figure as "listed" rather than "questions". The existing line calls CountQuestionsIncludingAlts, which suggests alternative questions are counted separately from the plain question list. Calling question.Count a question total could then disagree with the topic line's figure. "listed" describes what is actually counted without claiming it matches.

The helper walks the groups by index and reaches each group through r.questionGroup[g]. That avoids naming the group's element type, which I would otherwise have to assume. It uses only the members the current code already touches: questionGroup with Count and indexing, question with Count and indexing, and the question string field.

The totals line counts the topics that have the round and sums r.questionGroup.Count over them. Both are plain ints from Count, so they add up safely. I do not sum CountQuestionsIncludingAlts. Its return type is only ever used in string concatenation here, and if it is a wider type than int, adding it into an int total would not compile. The per-topic lines already show that figure, so the totals stick to topics and groups. The totals line is written after the loop only when the flag is set and has no trailing newline, unlike the compact output's last line, which ends in a newline.

Here is an example with round set to 2, and a topic "Privacy" whose round array has length 2. Today, and with the flag off, Privacy appears nowhere in the pane. With the flag on, the pane shows "Privacy (no round 2)" on its own line, and Privacy does not count toward the totals.

A second example: round 0, and a topic "Equality" with three groups. The first group holds "What is fair?", the second is empty, and the third holds one entry "Who decides?". Today the line reads "Equality: 3 groups, N questions (What is fair?)", where N is whatever CountQuestionsIncludingAlts returns. With the flag on, the same heading line without the bracket is followed by "  group 1: 1 listed (What is fair?)", "  group 2: 0 listed (empty)" and "  group 3: 1 listed (Who decides?)". If Equality were the only topic, the pane would end with "1 topics, 3 groups in this round".

In detailed mode every group line ends in a newline, and the topic's closing newline still follows. That leaves a blank line between topic blocks, which reads well as a separator. A topic with zero groups gives its heading line and then the blank line, and the "0 groups" in the heading already says it is empty. I drop the bracketed first question from the heading in detailed mode because it would only repeat the group 1 line.

Some edge cases. When data is null the early return stays, so the pane keeps its last text as before. A negative round would fail on the array index in both modes, exactly as today, since the bounds check only guards the upper end. I leave that alone because the editor passes real round indices. The class summary comment only describes the compact listing, so I am extending it to mention the optional detailed view, and I am giving the new field its own summary in the file's triple-slash style.

A test should pin down three things. First, with the flag off, the pane's text is byte for byte the old output, including dropped topics and the single bracketed first question. Second, with the flag on, a topic whose round array is too short shows up with the unchanged index. Third, empty groups print "(empty)" and the totals count only topics that have the round.

@@ -115,28 +115,65 @@
 }
 
 /// <summary>
-/// The editor's pane of a round: each topic with its question groups in that round.
+/// The editor's pane of a round: each topic with its question groups in that round. Optionally
+/// a detailed view lists every group, names topics without the round and ends with totals.
 /// </summary>
 public class RoundPane : MonoBehaviour
 {
 	public int round;
 	public Text text;
+	/// <summary>
+	/// When set, each group of the round is listed under its topic with its first question,
+	/// topics lacking the round are named, and a totals line ends the pane.
+	/// </summary>
+	public bool detailed;
 
 	void Update()
 	{
 		if (GameDataJSON_Data.data == null)
 			return;
 		string s = string.Empty;
+		int topics = 0;
+		int groups = 0;
 		foreach (QD_Topic topic in GameDataJSON_Data.data.quiz.topic)
 		{
 			if (round >= topic.round.Length)
+			{
+				if (detailed)
+					s += topic.heading + " (no round " + round + ")\n";
 				continue;
+			}
 			Round r = topic.round[round];
+			topics++;
+			groups += r.questionGroup.Count;
 			s += topic.heading + ": " + r.questionGroup.Count + " groups, " + r.CountQuestionsIncludingAlts() + " questions";
-			if (r.questionGroup.Count > 0 && r.questionGroup[0].question.Count > 0)
+			if (detailed)
+				s += "\n" + DescribeGroups(r);
+			else if (r.questionGroup.Count > 0 && r.questionGroup[0].question.Count > 0)
 				s += " (" + r.questionGroup[0].question[0].question + ")";
 			s += "\n";
 		}
+		if (detailed)
+			s += topics + " topics, " + groups + " groups in this round";
 		text.text = s;
 	}
+
+	/// <summary>
+	/// One indented line per question group of the round: its number, how many questions it
+	/// lists and its first question, or that it is empty.
+	/// </summary>
+	string DescribeGroups(Round r)
+	{
+		string s = string.Empty;
+		for (int g = 0; g < r.questionGroup.Count; g++)
+		{
+			s += "  group " + (g + 1) + ": " + r.questionGroup[g].question.Count + " listed";
+			if (r.questionGroup[g].question.Count > 0)
+				s += " (" + r.questionGroup[g].question[0].question + ")";
+			else
+				s += " (empty)";
+			s += "\n";
+		}
+		return s;
+	}
 }
